The info panel adapts to how far left or right the hovered point is, but its vertical alignment is fixed, so near the top or bottom of the menu a tall panel can run off screen. Let designers opt in to vertical adaptation, leaving existing setups unchanged.

SetPosition already varies the horizontal placement: anchor and x both depend on right, so the panel can open to either side of the point. Vertically there is no such choice. offset_Y goes straight into the y of anchorMin, anchorMax and pivot, whatever position.y is. With a centred setting of 0.5, half the panel lies above the pivot, and close to the top edge that half has little room. The opposite happens at the bottom. No single offset_Y value suits both edges.

I want a serialized fraction of the menu height that marks a band at the top and another at the bottom. In the top band the vertical value becomes 1, so the panel hangs down from its pivot; in the bottom band it becomes 0, so it grows upward. Elsewhere offset_Y still decides. This mirrors the existing ratio for opening to the left, so it should feel familiar in the inspector. Clamping against the panel's measured height would be more exact, but the content is probably still being laid out when the position is set, so a measured size could be stale. A ratio depends only on the point.

Take offset_Y at 0.5, a menu height of 1000, a scale factor of 1.5 and a ratio of 0.2. The scaled height is 1500, so the bands start above 1200 and below 300. A point at y 1400 gets 0.5 today and 1 afterwards; y 100 gets 0.5 today and 0 afterwards; y 750 keeps 0.5. The height needs the canvas scale factor because the menu size is in canvas units while the point is a screen position.

The default has to be 0, and 0 has to skip the check entirely, otherwise a point slightly outside the menu would still switch alignment. GameMenu passes a position into all three Show methods, and none of those calls need to change. The range stops at 0.5 so the bands cannot overlap. A test should pin the three sample points, plus the same points with the ratio at 0, where offset_Y must always win. The comment on offset_Y also needs to mention the exception. A panel taller than the space on its chosen side can still overflow; this option does not resolve that.

@@ -68,9 +68,15 @@
         /// </summary>
         [SerializeField, Range(0, 0.2f), Tooltip("Distance from mouse")] private float offset_X;
         /// <summary>
-        /// Used by SetPosition as both the anchor y and the pivot y.
+        /// Used by SetPosition as both the anchor y and the pivot y, except inside the bands set by
+        /// verticalEdgeRatio.
         /// </summary>
         [SerializeField, Range(0, 1f), Tooltip("Pivot Alignment: Bottom == 1; Center == 0.5; Top == 0")] private float offset_Y;
+        /// <summary>
+        /// Fraction of the game menu height, measured from the top and from the bottom, in which the
+        /// panel opens away from that edge instead of using offset_Y. 0 turns this off.
+        /// </summary>
+        [SerializeField, Range(0, 0.5f)] private float verticalEdgeRatio = 0f;
         /// <summary>
         /// Fraction of the game menu width; a screen x beyond it makes the panel open to the left
         /// of the point.
@@ -387,9 +393,18 @@
             float anchor = right ? 1 : 0;
             float x = right ? offset_X : -offset_X;
 
-            positionRectTransform.anchorMin = new Vector2(anchor + x, offset_Y);
-            positionRectTransform.anchorMax = new Vector2(anchor + x, offset_Y);
-            positionRectTransform.pivot     = new Vector2(anchor + x, offset_Y);
+            float y = offset_Y;
+            if (verticalEdgeRatio > 0)
+            {
+                // Canvas units times the scale factor, to compare with a screen position.
+                float menuHeight = Game.currentGame.gameMenu.GetComponent<RectTransform>().sizeDelta.y * Game.currentGame.gameMenu.GetCanvasScaleFactor;
+                if (position.y > menuHeight * (1 - verticalEdgeRatio)) y = 1;
+                else if (position.y < menuHeight * verticalEdgeRatio) y = 0;
+            }
+
+            positionRectTransform.anchorMin = new Vector2(anchor + x, y);
+            positionRectTransform.anchorMax = new Vector2(anchor + x, y);
+            positionRectTransform.pivot     = new Vector2(anchor + x, y);
         }
 
         public void HideBuildingInfo(BuildingType type)
